Printed pictures go onto the paper at their own size, so a panel or viewport wider or taller than the page loses its right or bottom part, and the right and bottom margins have no effect. Oversized pictures should be reduced, keeping their proportions, to fit inside all four margins. Pictures that already fit should print as they do now, and so should any picture when the margins leave no room.

PrintContent draws each shot into a rectangle that starts at the left and top margins and is exactly shot.Width by shot.Height. Nothing compares that size with the paper, and margins.Right and margins.Bottom are never read. The pictures come from panels on screen, whose size has nothing to do with the sheet, so a large window on a portrait page easily produces a picture that runs past the edge. The user gets a clipped page with no warning.

Take a Letter page, 816 by 1056 units of 1/96 inch, with margins of 100 hundredths of an inch on each side, which is 96 units. A 1000 by 800 picture is now placed at 96, 96 and its right edge lands at 1096, so 280 units fall off the paper. With the new placement the free area is 624 by 864, the two ratios are 0.624 and 1.08, and the smaller one wins: the picture becomes 624 by 499.2, ending at 720 across, exactly on the right margin. A 500 by 400 picture has both ratios above 1, so the cap of 1 keeps it at 500 by 400 in the same spot as today.

I take the page size from the WPF print dialog after the user has confirmed it, through PrintableAreaWidth and PrintableAreaHeight, because the printer, paper and orientation are chosen there. The stored PageSettings also carry a paper size, but that may belong to a different printer, so I use them only for the margins, as the present code does. One factor for both directions avoids distorting the teeth views. I do not enlarge small pictures, since that would change output that is fine now and blur the bitmaps. Turning the page automatically for wide pictures would override the user's choice in the dialog, so I leave orientation alone.

The awkward case is margins that together are as wide or as tall as the page. The free area is then zero or negative, and a scale computed from it would give an empty picture or a negative width, which Rect refuses with an exception. There I keep the factor at 1, which is today's behaviour. The arithmetic goes into a static FitToMargins method that needs only the picture, the margins and the page size, and the remark about hundredths of an inch moves there together with the conversion. The loop still skips null shots and sends each remaining picture as its own job under the same key.

A test of that method should pin the two pictures above, a tall one such as 600 by 1200 on the same page, which should come out at 432 by 864 because height is the tighter limit, and margins too wide for the paper, which should return the original size. Since the right and bottom margins start to matter, one case should make them differ from the left and top. By hand, a landscape printout is worth checking, to confirm that the dialog reports the turned page size.

@@ -181,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Places a picture at the top left corner inside the page margins. A picture too large for
+        /// the area between the margins is reduced in proportion; a smaller one keeps its size.
+        /// </summary>
+        /// <param name="shot">Picture to place</param>
+        /// <param name="margins">Page margins in hundredths of an inch</param>
+        /// <param name="pageWidth">Page width in 1/96 inch</param>
+        /// <param name="pageHeight">Page height in 1/96 inch</param>
+        /// <returns>Target rectangle in 1/96 inch</returns>
+        private static Rect FitToMargins(BitmapSource shot, Margins margins, double pageWidth, double pageHeight)
+        {
+            // Page Setup's margins are in hundredths of an inch; WPF draws in 1/96 inch.
+            double left = margins.Left * 0.96;
+            double top = margins.Top * 0.96;
+            double freeWidth = pageWidth - left - margins.Right * 0.96;
+            double freeHeight = pageHeight - top - margins.Bottom * 0.96;
+
+            // Margins that leave no room on the page cannot be honoured, so the picture then keeps
+            // its own size.
+            double scale = 1;
+            if (freeWidth > 0 && freeHeight > 0)
+                scale = Math.Min(1, Math.Min(freeWidth / shot.Width, freeHeight / shot.Height));
+            return new Rect(left, top, shot.Width * scale, shot.Height * scale);
+        }
+
         private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var titleBar = (TitleBar)d;
@@ -395,15 +420,16 @@
             // Cancelling the printer dialog prints nothing for this item.
             if (printDialog.ShowDialog() != true)
                 return;
-            // Page Setup's margins are in hundredths of an inch; WPF draws in 1/96 inch.
             Margins margins = this.VM.PageSettings.Margins;
             // Null slots from RenderViewShot2 are skipped; each picture is sent as a separate job
             // named by the key.
             foreach (BitmapSource shot in shots.Where(item => item != null))
             {
+                // The page size comes from the printer dialog, where the paper was just confirmed.
+                Rect target = FitToMargins(shot, margins, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
                 var visual = new System.Windows.Media.DrawingVisual();
                 using (var dc = visual.RenderOpen())
-                    dc.DrawImage(shot, new Rect(margins.Left * 0.96, margins.Top * 0.96, shot.Width, shot.Height));
+                    dc.DrawImage(shot, target);
                 printDialog.PrintVisual(visual, key);
             }
         }
